A screen handed to the screen manager waits its turn to load before it goes into play. Asking for it to be removed during that wait has no effect: it finishes loading and shows up anyway, although the caller no longer wants it. Removing a screen should also work while it is waiting or partly loaded, so that it never appears and any loading already begun is stopped and cleaned up. For that to be dependable, adding a screen that is already waiting should do nothing, without initializing it again, just as for a screen in play.

RemoveScreen today looks in one place only. It calls screens.Remove(screen) and unloads the content if that succeeds. A screen that has been passed to AddScreen but is not loaded yet sits in loadingQueue instead, so the call returns false inside the method, nothing happens, and the caller, who gets void back, cannot tell. The request is lost, not postponed.

The consequence arrives a little later. LoadPendingScreens keeps working on the front of the queue, and once Load returns true it moves the screen into screens. From the player's point of view, something that was closed comes up after all. The game code adds and removes its GameScreen through exactly these two methods, so leaving a game quickly enough, before loading ends, is a plausible way to get there.

A concrete case: A and B are added in that order, and B is removed before either is loaded. Under the present lines the queue stays A, B after the removal, A goes into play, then B does too. Under the new lines the removal leaves only A in the queue, B is never started, and only A ends up in screens. If A is the one removed while it is partly loaded, its loading is stopped, its content is unloaded, and B becomes the front for the next pass.

The collection type is what stands in the way, because Queue offers no means of taking an element out of the middle. I could rebuild the queue without the unwanted screen, or keep a separate set of cancelled screens and skip them on arrival. Rebuilding is clumsy, and a second set has to be kept in step when a screen is cancelled and then added again. A List used in arrival order does the job with Contains, Remove and index 0, and this class already holds its other screens in lists. I keep the name loadingQueue, since it still describes the role, and mend its summary. Shifting elements costs nothing worth mentioning for a handful of screens.

UnloadContent already knows how to drop a pending screen: if IsLoading is true it calls StopLoading and then UnloadContent on it, and otherwise it merely forgets it. That is the same treatment a cancelled screen needs, so I move it into a private CancelLoading, which takes the screen out of the list and reports whether it was there. RemoveScreen tries that first and falls through to screens when it returns false, so removing a screen in play works as before, and removing an unknown screen still does nothing.

With removal now touching loadingQueue, a foreach over it in UnloadContent would be fragile: a screen that removes another pending one while it is being unloaded would invalidate the enumeration. I therefore drain the list from the front with a while loop over CancelLoading. The order is still first to last, each screen gets the same calls as today, and the list is empty at the end, so the separate Clear is no longer needed.

Duplicates have to be dealt with as well. AddScreen rejects a screen found in screens but not one that is still waiting. Adding A twice in a row gives a queue of A, A today, and after both have loaded, screens holds A twice. A removal then takes out one entry and unloads the content, while the other entry stays in play. With cancellation the same hole would make one removal cancel only one of two entries. Checking loadingQueue in AddScreen closes it: the queue holds A once. The second call also no longer runs Initialize, which a caller could notice, but repeating it on a screen that may be half loaded is hardly something anyone relies on.

LoadPendingScreens needs care because it calls into the screen between looking at the front and taking it off. If Load leads to the screen being removed, a blind RemoveAt(0) would throw away whichever screen came next, or fail on an empty list. So I take out that particular screen after Load returns true and put it into screens only if it was still waiting.

One thing rests on Screen itself: after StopLoading, IsLoading should probably be false again, so that a cancelled screen that is added once more goes through StartLoading from the beginning. I still have to check that, and also that UnloadContent copes with a partial load, although UnloadContent in this class already relies on the latter.

Tests should use a stub screen whose Load finishes after a chosen number of calls. They should pin down that cancelling a waiting screen keeps it out of play without stopping or unloading it, that cancelling a partly loaded one calls StopLoading and then UnloadContent once each, that the next screen still loads, that a double add yields one entry and one Initialize, and that a screen removing itself during Load never goes into play.

@@ -41,9 +41,10 @@
         private List<Screen> screens;
 
         /// <summary>
-        /// A <see cref="Queue&lt;Screen&gt;"/> containing all the <see cref="Screen"/>s that have not yet been loaded into <see cref="screens"/>.
-        /// </summary>
-        private Queue<Screen> loadingQueue;
+        /// A <see cref="List&lt;Screen&gt;"/> containing all the <see cref="Screen"/>s that have not yet been loaded into <see cref="screens"/>,
+        /// in the order in which they were added. The screen at the front is the next one to load.
+        /// </summary>
+        private List<Screen> loadingQueue;
 
         private List<Screen> updateList;
         private List<Screen> drawList;
@@ -56,7 +57,7 @@
         {
             input = new Input();
             screens = new List<Screen>();
-            loadingQueue = new Queue<Screen>();
+            loadingQueue = new List<Screen>();
             updateList = new List<Screen>();
             drawList = new List<Screen>();
         }
@@ -83,16 +84,10 @@
         /// </summary>
         protected override void UnloadContent()
         {
-            foreach (Screen screen in loadingQueue)
-            {
-                if (screen.IsLoading)
-                {
-                    screen.StopLoading();
-                    screen.UnloadContent();
-                }
-            }
-
-            loadingQueue.Clear();
+            while (loadingQueue.Count > 0)
+            {
+                CancelLoading(loadingQueue[0]);
+            }
 
             foreach (Screen screen in screens)
             {
@@ -165,12 +160,13 @@
         }
 
         /// <summary>
-        /// Adds a new screen to the screen manager.
+        /// Adds a new screen to the screen manager. Does nothing if the screen 
+        /// is already in play or still waiting to be loaded.
         /// </summary>
         /// <param name="screen">The screen to add.</param>
         public void AddScreen(Screen screen)
         {
-            if (screens.Contains(screen))
+            if (screens.Contains(screen) || loadingQueue.Contains(screen))
                 return;
 
             screen.ScreenManager = this;
@@ -179,20 +175,44 @@
             if (screen.Content == null)
                 screen.Content = content;
 
-            loadingQueue.Enqueue(screen);
-        }
-
-        /// <summary>
-        /// Removes a screen from the screen manager.
+            loadingQueue.Add(screen);
+        }
+
+        /// <summary>
+        /// Removes a screen from the screen manager. A screen that has not finished 
+        /// loading is cancelled and never comes into play.
         /// </summary>
         /// <param name="screen">The screen to remove.</param>
         public void RemoveScreen(Screen screen)
         {
+            if (CancelLoading(screen))
+                return;
+
             if (screens.Remove(screen))
                 screen.UnloadContent();
         }
 
         /// <summary>
+        /// Takes a screen out of the <see cref="loadingQueue"/>, stopping and 
+        /// unloading it if its loading has already begun.
+        /// </summary>
+        /// <param name="screen">The screen to cancel.</param>
+        /// <returns>True if the screen was waiting to be loaded, false otherwise.</returns>
+        private bool CancelLoading(Screen screen)
+        {
+            if (!loadingQueue.Remove(screen))
+                return false;
+
+            if (screen.IsLoading)
+            {
+                screen.StopLoading();
+                screen.UnloadContent();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Subroutine called by <see cref="ScreenManager.Update"/> to handle 
         /// loading the screen at the front of the <see cref="loadingQueue"/>.
         /// </summary>
@@ -200,14 +220,13 @@
         {
             if (loadingQueue.Count == 0) return;
 
-            Screen screen = loadingQueue.Peek();
+            Screen screen = loadingQueue[0];
             if (!screen.IsLoading) screen.StartLoading();
 
-            if (screen.Load())
-            {
-                loadingQueue.Dequeue();
+            // The screen may have been removed while loading, so only 
+            // put it in play if it is still waiting.
+            if (screen.Load() && loadingQueue.Remove(screen))
                 screens.Add(screen);
-            }
         }
     }
 }
